When a minute-chart test waits for the background computation and gives up after its 10 seconds, all it reports is that a condition was false. The three things being waited on are the data count, the length of the volume series and today's start slot. The failure never says which of them was off, or by how much, so a stuck history load looks the same as an off-by-one slot. The wait helper should be able to report, at the moment it fails, what the view actually reached next to what was expected. The wait length should also be adjustable, and a test should pin down this behaviour.

Today `WaitFor` polls a predicate for up to 10 seconds, pumping messages every 10 ms. It then ends with `Assert.True(done())`. Its only caller, `WaitForMinutes`, hands it one boolean that combines three checks: `view.DataCount == count`, the length of `GRegionList[1].lines[0].vList[0]` equal to `count`, and a `DateInfo` entry flagged `isToDayOneIndex` at the slot `today`. When the wait times out, the assertion sees only `false`. The failure carries no state at all, so whoever reads it cannot tell which of the three parts failed.

This matters most in the history tests. In `HistoryDaysAreRequestedAndPutBeforeToday`, after `LoadHisMinute` the test waits for 1470 points with today at 1440. Suppose the history day never gets merged and the view stays at today's 30 minutes with the marker at 0. The test currently fails with a plain true/false assertion message. With a description read at failure time, it would instead say something like "Expected 1470 minutes with today at slot 1440; view has DataCount 30, volume length 30, today markers at [0]". That message points straight at the history merge. If instead the count is right and only the marker is wrong, for example 1470 with today markers at [0], the message points at the date layout.

I give `WaitFor` an optional `Func<string> describe` and not a fixed string, because the useful text depends on the state at the moment of failure. A string built before polling would describe the view as it was at the start. The callback runs only when the final check still fails, so a passing wait never pays for it. That also matters because describing the view walks `DateInfo` and touches the sub-chart's lines. When `describe` is null, I pass a null user message to `Assert.True(false, ...)`, which keeps xUnit's default failure text. Existing behaviour is therefore unchanged for any call that does not opt in.

I considered a second route: splitting the combined predicate in `WaitForMinutes` into three separate asserts after the wait. That would report one broken part, but it would also change the waiting semantics, because the wait would have to finish on a weaker condition first. It also would not show the actual numbers next to the expected ones. Keeping one predicate and attaching a description leaves the exact condition the tests rely on untouched.

The describing code goes into its own `DescribeMinutes(view, count, today)` so the waiting lambda stays readable. It must be safe in exactly the states where the wait fails. The sub-chart may not have a line yet, so it checks `lines.Count > 0` before reading `lines[0].vList[0].getLength()`, and otherwise reports "no series". For the markers it lists every index flagged `isToDayOneIndex`, not just whether the wanted one exists. Two markers, or a marker at 603 where 1809 was expected in the HK1 case, then show up directly.

I also add a `seconds` parameter that defaults to 10, so the existing deadline stays the same for every caller. The reason is testability. A test of the helper's own failure path cannot afford to wait 10 seconds. With `seconds` at 0 the deadline is already reached, so the loop exits after a single check of `done()`. One more check follows after the loop. Nobody else needs to change: `WaitForMinutes` keeps its signature, and `LoadedMinuteChart` and the HK and history tests call it exactly as before. The helpers used from other test files, namely `Form`, `Instrument`, `Bars`, `LoadedDayChart` and `View`, are not involved.

The new test pins down four things. First, a predicate that never holds makes `WaitFor` throw xUnit's `TrueException`, whose message contains the described text. Second, the text reflects the state at failure time: a poll counter captured in the description matches the final count. Third, with the counter I can assert at least two polls, the loop check plus the final check, and that holds regardless of timing. Fourth, when the predicate holds at once, the describe callback is never invoked, and with no describe the failure still throws the same exception type as before.

I use `Xunit.Sdk.TrueException` fully qualified, so no new using is needed. `Assert.Throws<T>(Action)` returns the exception, so its `Message` can be checked with `Assert.Contains`. Under xUnit the message starts with the user message, so a substring check is robust, and I avoid comparing the whole text.

The file's header comment says minute-chart tests poll until the view reports the expected counts. That is still true, but I extend it to say that a timeout now reports the counts that were reached. I also update the doc comments on `WaitFor` and `WaitForMinutes` to name the new options and the failure message, so neither comment describes the old behaviour.

No existing check is loosened. The three-part predicate is the same expression, the default deadline is still 10 seconds, and a failing wait still fails the test through an xUnit true-assertion. Only the text of that failure gets richer.

@@ -4,8 +4,9 @@
  * private fields by reflection to check the plotted series, the cursor, the info box, the
  * indicator tabs and the history days. Keys go through ProcessCmdKey and mouse input through
  * Ui.Call. Day-chart tests assert right after loading. Minute-chart tests poll with WaitFor,
- * pumping messages, until the view reports the expected counts. Market state from Data is shared
- * across tests, and instruments are added to it, not reset.
+ * pumping messages, until the view reports the expected counts; on timeout the failure message
+ * shows the counts the view did reach. Market state from Data is shared across tests, and
+ * instruments are added to it, not reset.
  */
 using System;
 using System.Collections.Generic;
@@ -318,23 +319,26 @@
         }
 
         /// <summary>
-        /// Polls for up to 10 seconds, pumping messages every 10 ms so that results posted to the
-        /// UI thread get applied. The final Assert fails the test on timeout.
-        /// </summary>
-        static void WaitFor(Func<bool> done)
-        {
-            DateTime until = DateTime.Now.AddSeconds(10);
+        /// Polls for up to the given number of seconds, 10 by default, pumping messages every 10
+        /// ms so that results posted to the UI thread get applied. The final Assert fails the test
+        /// on timeout. When describe is given, it is called only at that moment and its text
+        /// becomes the failure message, so a timeout shows the state that was actually reached.
+        /// </summary>
+        static void WaitFor(Func<bool> done, Func<string> describe = null, double seconds = 10)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
             while (!done() && DateTime.Now < until)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
-            Assert.True(done());
+            if (!done())
+                Assert.True(false, describe == null ? null : describe());
         }
 
         /// <summary>
         /// Waits until the chart's background computation has drawn count minutes with today
-        /// starting at slot today.
+        /// starting at slot today. On timeout the failure names the values the view reached.
         /// </summary>
         static void WaitForMinutes(graphicView view, int count, int today)
         {
@@ -342,7 +346,21 @@
             // volume series, and a date marker flagged as today's first index at the given slot.
             WaitFor(() => view.DataCount == count && view.GRegionList[1].lines.Count > 0
                 && view.GRegionList[1].lines[0].vList[0].getLength() == count
-                && view.DateInfo.Exists(d => d.isToDayOneIndex && d.index == today));
+                && view.DateInfo.Exists(d => d.isToDayOneIndex && d.index == today),
+                () => DescribeMinutes(view, count, today));
+        }
+
+        /// <summary>
+        /// Reports the three values WaitForMinutes checks next to the expected ones. Every index
+        /// flagged as today's first is listed, so a missing or doubled marker shows up too.
+        /// </summary>
+        static string DescribeMinutes(graphicView view, int count, int today)
+        {
+            string length = view.GRegionList[1].lines.Count > 0
+                ? view.GRegionList[1].lines[0].vList[0].getLength().ToString() : "no series";
+            string todays = string.Join(", ", view.DateInfo.Where(d => d.isToDayOneIndex).Select(d => d.index.ToString()));
+            return string.Format("Expected {0} minutes with today at slot {1}; view has DataCount {2}, volume length {3}, today markers at [{4}]",
+                count, today, view.DataCount, length, todays);
         }
 
         static MinuteChart LoadedMinuteChart(Form form, string code, string market, int minutes)
@@ -475,6 +493,25 @@
                 WaitForMinutes(view, 30, 0);
             }
         }
+
+        [Fact]
+        public void WaitForTimesOutWithTheDescribedState()
+        {
+            // The description is read when the wait fails, so it sees the final poll count: at
+            // least the loop's check and the final check.
+            int polls = 0;
+            Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(
+                () => WaitFor(() => { polls++; return false; }, () => "reached " + polls + " polls", 0.05));
+            Assert.True(polls >= 2);
+            Assert.Contains("reached " + polls + " polls", failure.Message);
+
+            // A wait that succeeds never asks for a description, and one without a description
+            // still fails the same way.
+            bool described = false;
+            WaitFor(() => true, () => { described = true; return "unused"; });
+            Assert.False(described);
+            Assert.Throws<Xunit.Sdk.TrueException>(() => WaitFor(() => false, null, 0));
+        }
     }
 
     static class ValueListExtensions
